The menu tests bundle many behaviours into a few long scenarios. When the ribbon checks in the first test fail, the exit question is never exercised. When a banner timing check fails, the screenshot is never taken. The screenshot test also leaves its temp folder behind whenever a check fails. The level lock is checked only at the default player level and at exactly level 3, so an unlock at level 2 or a lock above level 3 would go unnoticed. Each behaviour should fail on its own, and the lock boundary should be pinned from both sides.

The first fact, ButtonsOpenAndCloseTheRibbonGroupsAndExitEndsTheProgram, runs one long script. It opens LEVELS and checks that the level selection ribbon opened and the main ribbon closed, with the group resting at x 0. BACK must reverse that and put the group at x -200. OUTFITS and DONE must open and close the character editor. SINGLE must slide the second button group into the range -1 to 0 and push the first below -11000. Escape must open the exit question. NO must return to the main menu without quitting, and EXIT followed by YES must set EngineHost.quitRequested. Every step is asserted in order inside a single method. An early failure, say the x position after BACK, throws out of the method, and nothing after it is checked. The test report then says nothing about whether the exit question still works.

I want to split this into four facts: the LEVELS/BACK swap, the OUTFITS/DONE pair, the SINGLE slide, and the Escape/NO/EXIT/YES sequence. The checks stay exactly as they are, with the same states, the same positions and the same tolerances. Each fact starts with Start() and "wait 1", as the original does at its top.

The one thing I must preserve is the state each step ran in. OUTFITS was clicked after BACK had already returned to the main menu, which is the same state a fresh start has. The Escape step ran after SINGLE had slid the second button group in, and "click EXIT" worked from there. I do not know for certain which group holds EXIT. So the Escape fact clicks SINGLE and waits a second before pressing Escape, and its comment says the second group is showing. That keeps the conditions the assertions were written against.

The Escape fact also keeps Assert.False(EngineHost.quitRequested) after NO. In the combined test that held at a point where nothing had quit yet. In a separate fact it rests on the flag being reset per test. The harness probably does that already, because another test class running after this one could not otherwise start clean. I still have to check it.

The level test has the same shape plus a coverage gap. It starts with whatever player level the fresh settings give. It checks that the two entries are ARENA and ROOFTOP and that ROOFTOP shows "UNLOCKS AT LEVEL 3". It checks that clicking that text keeps ARENA and that the label reads "LEVEL: ARENA". It then saves LANRATO_PLAYER_LEVEL as 3, restarts, clicks ROOFTOP, and checks the level, the label, the hidden level list and that only one Level remains.

The weakness is the boundary. The only locked sample is the default level, which is probably 1 or 0. Suppose the unlock rule were wrongly "level 2 or more". A default of 1 stays locked and 3 is unlocked, so the test passes. Suppose the rule were an equality test against the unlock level. Level 3 unlocks, and the test passes while level 4 would lock ROOFTOP again.

I add a theory over the player level. Level 2 must still show "UNLOCKS AT LEVEL 3", and clicking that text must keep ARENA. Levels 3 and 4 must show "ROOFTOP", and clicking it must switch the level. The expected level name comes from playerLevel >= 3, and the label is "LEVEL: " plus that name.

Here are the values. With playerLevel 2, the entry text is "UNLOCKS AT LEVEL 3", the click keeps "ARENA", and the label is "LEVEL: ARENA". With playerLevel 4, the entry text is "ROOFTOP", the current level becomes "ROOFTOP", and the label is "LEVEL: ROOFTOP". Under the present lines neither of those cases runs at all.

The theory saves the level before the first Start(). The existing test shows that Start() reads the settings file again and does not wipe a value saved between starts, so saving before the first start should take effect the same way.

I keep the original fact with its restart. It pins something the theory does not: a level reached during a session takes effect after a restart. That fact also gains one sharper check. After the restart, the ROOFTOP entry's textView must read "ROOFTOP". Today that is only implied by "click ROOFTOP" finding something to click.

Opening the level list happens three times now, so I move it into a small instance helper. It calls Start(), runs the four opening steps, and returns the level entries with the same FindObjectsOfType filter the test uses today. The theory and the fact share it, and the entry order they index into is the one the current test already relies on. The helper returns a List, and the file already imports System.Collections.Generic. Theory and InlineData come from Xunit, which is already imported.

The last test mixes the banner timing with the screenshot, and it leaves its temp folder behind. The data path is pointed at a fresh folder under the temp path. The screenshot is expected in a Screenshots folder beside Data. Directory.Delete runs as the last statement, so any failed assertion leaves the program-shots folder on disk. A failed banner check also means Space is never pressed.

I split this into TheBannerTurnsItsPoints, which needs no data path, and a screenshot fact that sets the data path, starts, waits a second and presses Space. The screenshot fact deletes the folder in a finally block. The deletion is guarded by Directory.Exists because, if the game never wrote anything, the root folder may not exist. A delete that throws inside finally would hide the real failure. The comment about the temp folder moves with the code and now says the folder is removed even when a check fails.

The screenshot checks themselves stay as they are: exactly one file, and the first four bytes 137, 80, 78, 71. Only the timing changes, from about seven seconds in to one second in. Nothing in the existing lines suggests that Space depends on the banner.

No production code changes and no existing assertion is loosened. Every check in the current four tests still runs, with the same expected values. The structure changes, and the boundary cases at player levels 2 and 4 are added.

@@ -12,7 +12,7 @@
         static MainMenu Menu => Find<MainMenu>();
 
         [Fact]
-        public void ButtonsOpenAndCloseTheRibbonGroupsAndExitEndsTheProgram()
+        public void LevelsAndBackSwapTheOpenRibbonGroup()
         {
             Start();
             Run("wait 1", "click LEVELS", "wait 0.5");
@@ -24,17 +24,36 @@
             Assert.Equal(MenuRibbon.RibbonState.Opened, Menu.mainMenu.state);
             Assert.Equal(MenuRibbon.RibbonState.Closed, Menu.levelSelectionMenu.state);
             Assert.Equal(-200f, Menu.levelSelectionMenu.transform.localPosition.x, 1);
-            Run("click OUTFITS");
+        }
+
+        [Fact]
+        public void OutfitsOpensTheCharacterEditorAndDoneClosesIt()
+        {
+            Start();
+            Run("wait 1", "click OUTFITS");
             Assert.Equal(MenuRibbon.RibbonState.Opened, Menu.characterEditorMenu.state);
             Run("click DONE");
             Assert.Equal(MenuRibbon.RibbonState.Closed, Menu.characterEditorMenu.state);
-            Run("click SINGLE", "wait 1");
+        }
+
+        [Fact]
+        public void SingleSlidesTheSecondButtonGroupIn()
+        {
+            Start();
+            Run("wait 1", "click SINGLE", "wait 1");
             Assert.InRange(Menu.mainMenuButtonGroups[1].transform.localPosition.x, -1f, 0f);
             // Choosing SINGLE slides the first button group far off screen and brings the second
             // in.
             Assert.True(Menu.mainMenuButtonGroups[0].transform.localPosition.x < -11000f);
-            // Escape on the main menu opens the exit question instead of quitting.
-            Run("key Escape", "wait 0.1");
+        }
+
+        [Fact]
+        public void EscapeAsksBeforeExitAndOnlyYesEndsTheProgram()
+        {
+            Start();
+            // Escape on the main menu, here with the second button group showing, opens the exit
+            // question instead of quitting.
+            Run("wait 1", "click SINGLE", "wait 1", "key Escape", "wait 0.1");
             Assert.Equal(MenuRibbon.RibbonState.Opened, Menu.exitGameMenu.state);
             Assert.Equal(MenuRibbon.RibbonState.Closed, Menu.mainMenu.state);
             Run("click NO");
@@ -47,9 +66,7 @@
         [Fact]
         public void LevelChoiceChangesTheLevelAndLocksLevelsAboveThePlayer()
         {
-            Start();
-            Run("wait 1", "click LEVELS", "click LEVEL", "wait 0.1");
-            var entries = Object.FindObjectsOfType<OutfitListEntry>().Where(e => e.entryType == OutfitListEntry.ListEntryType.Level).ToList();
+            var entries = StartAndOpenLevelList();
             Assert.Equal(new[] { "ARENA", "ROOFTOP" }, entries.Select(e => e.text));
             // A locked level shows its unlock level instead of its name, and clicking it keeps
             // ARENA.
@@ -62,13 +79,42 @@
             // again.
             PlayerPrefs.SetInt("LANRATO_PLAYER_LEVEL", 3);
             PlayerPrefs.Save();
-            Start();
-            Run("wait 1", "click LEVELS", "click LEVEL", "wait 0.1", "click ROOFTOP", "wait 0.1");
+            entries = StartAndOpenLevelList();
+            // Once unlocked, the entry shows the level name itself.
+            Assert.Equal("ROOFTOP", entries[1].textView.text);
+            Run("click ROOFTOP", "wait 0.1");
             Assert.Equal("ROOFTOP", LevelManager.instance.currentLevel.friendlyName);
             Assert.Equal("LEVEL: ROOFTOP", TextOf("LEVEL Label"));
             Assert.False(LevelSelection.instance.levelList.activeSelf);
             // Changing level leaves only the new level in the scene.
             Assert.Single(Object.FindObjectsOfType<Level>());
+        }
+
+        [Theory]
+        [InlineData(2, "UNLOCKS AT LEVEL 3")]
+        [InlineData(3, "ROOFTOP")]
+        [InlineData(4, "ROOFTOP")]
+        public void RooftopUnlocksFromPlayerLevelThreeUpward(int playerLevel, string rooftopText)
+        {
+            // Start reads the saved player level, so it is saved before the first start.
+            PlayerPrefs.SetInt("LANRATO_PLAYER_LEVEL", playerLevel);
+            PlayerPrefs.Save();
+            var entries = StartAndOpenLevelList();
+            // The list keeps both levels whatever the player level; only the shown text changes.
+            Assert.Equal(new[] { "ARENA", "ROOFTOP" }, entries.Select(e => e.text));
+            Assert.Equal(rooftopText, entries[1].textView.text);
+            Run("click " + rooftopText, "wait 0.1");
+            string expected = playerLevel >= 3 ? "ROOFTOP" : "ARENA";
+            Assert.Equal(expected, LevelManager.instance.currentLevel.friendlyName);
+            Assert.Equal("LEVEL: " + expected, TextOf("LEVEL Label"));
+        }
+
+        // Starts the game, opens the level list and returns its level entries.
+        List<OutfitListEntry> StartAndOpenLevelList()
+        {
+            Start();
+            Run("wait 1", "click LEVELS", "click LEVEL", "wait 0.1");
+            return Object.FindObjectsOfType<OutfitListEntry>().Where(e => e.entryType == OutfitListEntry.ListEntryType.Level).ToList();
         }
 
         [Fact]
@@ -98,12 +144,8 @@
         }
 
         [Fact]
-        public void TheBannerTurnsItsPointsAndSpaceSavesAScreenshot()
+        public void TheBannerTurnsItsPoints()
         {
-            // Screenshots go to a folder beside the data folder, so the data path sits inside a
-            // fresh temp folder that is deleted as a whole at the end.
-            string data = Path.Combine(Path.GetTempPath(), "program-shots-" + System.Guid.NewGuid().ToString("N"), "Data");
-            Application.dataPath = data;
             Start();
             Run("wait 1");
             Assert.Equal("RAGDOLL BRAWLS", TextOf("Point1"));
@@ -116,12 +158,29 @@
             Assert.Equal(new Vector3(-800, 32, 0), Find<Text>(t => t.name == "Point1").transform.localPosition);
             Run("wait 2.9");
             Assert.Equal("PLAY WITH A FRIEND", TextOf("Point1"));
+        }
 
-            Run("key Space", "wait 0.1");
-            string[] shots = Directory.GetFiles(Path.Combine(data, "..", "Screenshots"));
-            Assert.Single(shots);
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(shots[0]).Take(4));
-            Directory.Delete(Path.GetDirectoryName(data), true);
+        [Fact]
+        public void SpaceSavesAScreenshotBesideTheDataFolder()
+        {
+            // Screenshots go to a folder beside the data folder, so the data path sits inside a
+            // fresh temp folder that is deleted as a whole at the end, even when a check fails.
+            string data = Path.Combine(Path.GetTempPath(), "program-shots-" + System.Guid.NewGuid().ToString("N"), "Data");
+            Application.dataPath = data;
+            try
+            {
+                Start();
+                Run("wait 1", "key Space", "wait 0.1");
+                string[] shots = Directory.GetFiles(Path.Combine(data, "..", "Screenshots"));
+                Assert.Single(shots);
+                Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(shots[0]).Take(4));
+            }
+            finally
+            {
+                string root = Path.GetDirectoryName(data);
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
     }
 }
